The embedded editor can ask the desktop app to open the present dialog, but it always opens as a standalone request. Flash content that starts presenting from inside the share flow needs its own interop URL, so the dialog opens in its from-share mode.

Today the interop handler answers the exact URL "https://interop_service/present/" with ShowPresentDialog. That method queues ShowPresentDialogInEditor on the UI thread and replies with an empty response at once. The call always passes fromShare: false. The dialog displayer therefore supports a from-share variant, but the editor content has no way to request it. The share dialog already has two distinct URLs, "simple_share/collab/" and "simple_share/", one for each section it opens. The present dialog has only the one.

I want to follow that same pattern: one more ExactUrlActionMapping, for "https://interop_service/present/from_share/", tied to its own handler. I considered reading a query string or form field from the request, as OpenUrl does with GetFormData. That would mean parsing post data for a single boolean, and it would depart from the one-URL-one-action shape the rest of the mappings use. I also don't want two copies of the lambda. So both present handlers delegate to a private helper that takes the flag, queues the dialog with fromShare set to it, and returns GetEmptyResponse(). The lambda captures the bool parameter, which is safe because it is a value type fixed per call.

I put the new mapping just before the plain present entry, the same way the collab entry sits before the plain share entry. The mappings are exact matches, so "present/from_share/" and "present/" cannot shadow each other either way. The existing URL keeps its behaviour. A request to "https://interop_service/present/" still queues the dialog with fromShare false and returns an empty response. A request to "https://interop_service/present/from_share/" has no mapping today, so it probably falls through as unhandled. With the new mapping it queues the same dialog with fromShare true and also returns an empty response right away.

A test should check that each of the two URLs reaches ShowPresentDialogInEditor with the matching flag value and the handler's LorvinoDescriptor. It should also check that both return an empty response without waiting for the UI thread. The constructor signature is unchanged, so building the handler with all-null dependencies keeps compiling.

@@ -65,6 +65,7 @@
                 new ExactUrlActionMapping("https://interop_service/crossdomain.xml", LoadCrossDomainXml),
                 new ExactUrlActionMapping("https://interop_service/simple_share/collab/", ShowShareDialogOnCollab),
                 new ExactUrlActionMapping("https://interop_service/simple_share/", ShowShareDialog),
+                new ExactUrlActionMapping("https://interop_service/present/from_share/", ShowPresentDialogFromShare),
                 new ExactUrlActionMapping("https://interop_service/present/", ShowPresentDialog),
                 new ExactUrlActionMapping("https://interop_service/file_browse_and_save/", SaveFileWithDialog),
                 new ExactUrlActionMapping("https://interop_service/lorvino_reload/", HandleLorvinoReload),
@@ -197,10 +198,21 @@
 
         private CefRequestResponse ShowPresentDialog(CefRequest request)
         {
+            return QueuePresentDialog(fromShare: false);
+        }
+
+        private CefRequestResponse ShowPresentDialogFromShare(CefRequest request)
+        {
+            // Same dialog, but opened as a continuation of the share flow.
+            return QueuePresentDialog(fromShare: true);
+        }
+
+        private CefRequestResponse QueuePresentDialog(bool fromShare)
+        {
             this.ExecuteOnUIThreadAsync(
                 () =>
                 {
-                    dialogDisplayer.ShowPresentDialogInEditor(LorvinoDescriptor, fromShare: false);
+                    dialogDisplayer.ShowPresentDialogInEditor(LorvinoDescriptor, fromShare: fromShare);
                 });
 
             return GetEmptyResponse();
